The enemy's jump picks its launch speed from when the ball should arrive, but that guess ignores whether the ball is coming at all. A ball flying away is treated like one flying in at the same speed. A ball at rest, crossing sideways or straight overhead leaves no usable arrival time, so the launch speed is not a valid number. In all these cases, and for a ball barely creeping in, the enemy should make its lowest normal jump. With the ball straight overhead it should also keep its facing. Jumps at balls really approaching must not change.

The jump rests on one quantity, the time until the ball reaches the player. Today `jump` gets it by projecting the ball's velocity on the flat line between ball and player and dividing the flat distance by the magnitude of that projection. The time then feeds a height estimate, and both go into `getJumpSpd`, which turns them into a vertical launch speed. If the time is wrong, everything after it is wrong too.

The first fault is that a magnitude has no sign. `dir` runs from the ball to the player, so a ball that approaches has a velocity component along `dirNormal`, and a ball that leaves has one against it. `Vector3.Project` keeps that difference, but `.magnitude` throws it away. With the ball 6 units off and moving at 12 units per second, the time is 0.5 s whether the ball is coming or going.

Suppose the predicted height minus the player's height comes to 1 at that 0.5 s. `getJumpSpd` computes (1 + 1.75) / 0.5 = 5.5, doubles it to 11 and limits it to `maxSpd`, which is 5. For an incoming ball that is the intended answer. For a receding one it is a full leap at a ball that is already further away, aimed at a height the ball will never have near this player.

The second fault shows when the projection is zero. A resting ball 6 units away gives 6 / 0, which in float arithmetic is infinity rather than an exception. Inside `getJumpSpd` the numerator then holds an infinite 0.5 * 14 * t * t term and is divided by an infinite t, so the result is not a number whatever height was predicted. Neither clamp catches it, because both `spd > maxSpd * 1f` and `spd < 2.3f` are false for such a value. It goes straight into `_rig.velocity` and into `jumpVel`.

A ball crossing exactly sideways ends the same way, since its velocity has no component along the line. A ball straight above the player is a variation: the flat distance is zero, the normalized direction is the zero vector, and the division is 0 / 0. That case also hands `Quaternion.LookRotation` a zero vector when `needRotate` is set, which gives no meaningful facing.

The cure is to keep the sign. `dirNormal` is flat and of unit length, so the dot product of the velocity with it is the speed at which the ball closes in: positive when approaching, negative when leaving, zero when the ball rests, crosses sideways or sits overhead. For an approaching ball it equals the old magnitude, so the 6 units at 12 units per second still give 0.5 s, and the launch speed in the example above is still 5. I put this in `getClosingSpd`, and the decision built on it in `getLaunchSpd`, so `jump` only sets the velocity and the facing.

When the closing speed is too small, there is no arrival to aim for, and I return the lowest launch speed, 2.3. I consider skipping the jump altogether, but this component exists to perform a jump, and `EnemeyPlayerAI` switches to it through `setAI` in two places expecting one. Leaving the velocity at zero would probably end the jump at once for a grounded player, which is a larger change in behaviour than the problem calls for. The small hop is already a legitimate outcome of the lower clamp, so nothing downstream sees a speed it could not have seen before.

I also think about catching the bad value at the end of `getJumpSpd`. That would stop an invalid velocity, but it would do nothing for the receding ball, whose numbers are perfectly finite and merely wrong. Deciding before the division covers both faults with one condition. I add a line to the comment in `getJumpSpd` to say what kind of time it expects, since the formula divides by it.

The threshold should not be exactly zero. A tiny positive closing speed passes a plain sign check, yet its time can be so large that squaring it overflows, and the same invalid result returns. I use 0.1 units per second. At 6 units that means an arrival a minute away, far beyond any jump. Balls between zero and that limit do change from the computed speed to the lowest one, and I accept that as part of the fix. A slow ball above the limit keeps the result it gets today, even where one could argue about its quality.

The value 2.3 now matters in two places, the lower clamp and the new fallback, so I make it a field, `minSpd`, next to `maxSpd`. If someone tunes the smallest jump later, both follow. The local `ballVelXZ` in `jump` was never needed for the estimate, and `vel` is now read in the helper, so neither has a reason to stay. The summary at the top should also mention the low jump.

For the facing, I only rotate when `dirNormal` is not zero. The player then keeps the rotation it had with the ball straight above, which is the only sensible reading when there is no flat direction to look along. A receding or resting ball still has a direction, so the player still turns toward it before the hop. The caller that sets `needRotate` to false is unaffected.

A test should pin the boundary by placing the ball 6 units away and varying only its velocity. At 12 toward the player the launch speed must match the present one; at 12 away, at rest and at 12 sideways it must be 2.3. A ball directly overhead should give 2.3 and an unchanged rotation. In each case the launch speed should be finite and lie between 2.3 and 5, and the same value should reach `jumpVel`.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy leap straight up to meet an incoming ball, with the jump speed set from a guess
- * of when the ball will arrive and how high it will be then. While the session is not in its shot
+ * of when the ball will arrive and how high it will be then. A ball that is not closing in on the
+ * player gets the lowest jump instead. While the session is not in its shot
  * state, the rigidbody and animation are frozen, and the stored velocity is put back once the shot
  * resumes. When the player is grounded again and not rising, control passes to
  * EnemeyPlayerJumpedAI along with the launch speed. Ball-trigger callbacks are added in Start and
@@ -34,6 +35,15 @@
     /// </summary>
     private Vector3 _lastVel = Vector3.zero;
     private float maxSpd = 5f;
+    /// <summary>
+    /// Lowest launch speed, also used as it is when the ball is not closing in on the player.
+    /// </summary>
+    private float minSpd = 2.3f;
+    /// <summary>
+    /// Flat speed toward the player, in units per second, below which the ball counts as not
+    /// arriving. It is above zero so that a creeping ball cannot give a huge flight time.
+    /// </summary>
+    private float minClosingSpd = 0.1f;
     private bool _isPaused;
     /// <summary>
     /// Set once a kick-out is chosen, so later trigger hits on this jump are ignored.
@@ -54,26 +64,21 @@
 
     private void jump()
     {
-        Vector3 vel = this._ball.GetComponent<Rigidbody>().velocity;
-        Vector3 ballVelXZ = vel;
-        ballVelXZ.y = 0;
+        // Runs from the ball to the player, so a ball flying along it is approaching.
         Vector3 dir = (this.transform.position - this._ball.transform.position);
         dir.y = 0;
         float flatDis = dir.magnitude;
         Vector3 dirNormal = dir;
         dirNormal.y = 0;
         dirNormal = dirNormal.normalized;
-        Vector3 vel_project = Vector3.Project(vel, dirNormal);
-        // Flight time is the flat distance divided by the ball's speed along the player-ball line,
-        // e.g. 6 units at 12 units/s toward the player gives t = 0.5 s.
-        float t = flatDis / (vel_project).magnitude;
-        float point = this.getBallEstimateYPoint(t);
+        float closingSpd = this.getClosingSpd(dirNormal);
         Vector3 launchVel = Vector3.zero;
-        // The jump targets the ball's predicted height minus the player's height.
-        launchVel.y = this.getJumpSpd(t, point - this._playerTall);
+        launchVel.y = this.getLaunchSpd(flatDis, closingSpd);
         this._rig.velocity = launchVel;
         jumpVel = launchVel.y;
-        if (needRotate)
+        // With the ball straight above there is no flat direction to face, so the player keeps the
+        // rotation it has.
+        if (needRotate && dirNormal != Vector3.zero)
         {
             // The flat direction runs from ball to player, so its negation turns the player to
             // face the ball.
@@ -118,20 +123,51 @@
         }
     }
 
+    /// <summary>
+    /// Flat speed at which the ball nears the player. It is negative when the ball moves away, and
+    /// zero when the ball rests, crosses sideways or is straight above the player.
+    /// </summary>
+    private float getClosingSpd(Vector3 ballToPlayer)
+    {
+        Vector3 vel = this._ball.GetComponent<Rigidbody>().velocity;
+        // ballToPlayer is flat and of unit length, so the dot product leaves out the vertical
+        // speed and keeps the sign that tells approaching from leaving.
+        return Vector3.Dot(vel, ballToPlayer);
+    }
+
+    /// <summary>
+    /// Launch speed that meets the ball on arrival, or the lowest one if it is not arriving.
+    /// </summary>
+    private float getLaunchSpd(float flatDis, float closingSpd)
+    {
+        if (closingSpd < minClosingSpd)
+        {
+            return minSpd;
+        }
+        // Flight time is the flat distance divided by the ball's speed toward the player, e.g. 6
+        // units at 12 units/s gives t = 0.5 s.
+        float t = flatDis / closingSpd;
+        float point = this.getBallEstimateYPoint(t);
+        // The jump targets the ball's predicted height minus the player's height.
+        return this.getJumpSpd(t, point - this._playerTall);
+    }
+
     private float getJumpSpd(float t, float dis)
     {
         float a = -14f;
         // Solves dis = v*t + 0.5*a*t² for v with a = -14, doubles it, then clamps it to 2.3..5.
         // Example: t = 0.5, dis = 1 gives (1 + 1.75) / 0.5 = 5.5, doubled to 11, clamped to 5.
+        // t has to be a real arrival time, above zero and finite, because the result is divided
+        // by it and the clamps do not catch a value that is not a number.
         float spd = (dis - 0.5f * a * t * t) / t;
         spd *= 2f;
         if (spd > maxSpd * 1f)
         { 
             spd = maxSpd * 1f;
         }
-        if (spd < 2.3f)
-        {
-            spd = 2.3f;
+        if (spd < minSpd)
+        {
+            spd = minSpd;
         }
         return spd;
     }
